Coarsening a voxel model to a lower finest LOD always uses a fixed majority rule: a coarser voxel is filled only when at least half of the finer voxels inside it are filled. That rule erases thin features such as walls or wires, and it cannot give a strict "all filled" result either. Callers need to choose how much of a coarser voxel must be filled for it to count as filled. Existing calls that pass only the new LOD must keep exactly today's results, and a fraction that makes no sense should be rejected clearly.

Today `Refine` works out `d`, the number of levels between the model's finest LOD and the requested one. If `d <= 0` it reads the model at the finer extents, so every finer voxel copies its parent. Otherwise it builds the coarser model with the predicate `2 * voxelModel.CountAt(i, j, k, newFinestLOD) >= 1 << (2 * d)`. The threshold of one half is built into that expression, and no caller can change it.

The need comes from what coarsening is used for. A model of a thin shell loses the shell completely under a majority rule when the shell fills fewer than half of the finer voxels in each coarse cell. Someone making a conservative envelope wants "any filled", and someone making an interior core wants "all filled". Both are thresholds on the same count. So the natural feature is a fill fraction for the coarsening step, passed to a `Refine` overload that takes it. The current two-argument signature stays and forwards the default.

I considered changing the existing method to take an optional parameter. That would keep source calls such as `VasaCLI.BasicOperationsCLI.Refine(voxelModelCLI_, newFinestLOD)` compiling, but it changes the method's binary signature, and the wrapper assembly probably builds separately. A real overload is safer. I also considered a mode enum with "any / majority / all" values. A fraction covers all three, plus anything in between, and it keeps the rule in one comparison. I will expose the default as a public constant of 0.5, so callers who want to offset from it, or state it explicitly, need not repeat the literal.

The comparison becomes `CountAt(...) >= fillFraction * (1 << (2 * d))`. I keep the total exactly as the present expression has it, `1 << (2 * d)`, so the only thing that changes is the factor. For the default of 0.5 the product is exact in floating point, because the total is a power of two. The comparison `count >= total / 2` is then the same as today's `2 * count >= total` for every count, and the forwarding overload gives identical models. I compute the product once, outside the per-voxel lambda.

Two examples with `d = 1`, where the total in the expression is 4. If a coarse cell has a count of 2, today it is filled because 2 * 2 >= 4. With the default it is filled because 2 >= 2.0. With a fraction of 0.75 it stays empty, because 2 < 3.0. If a cell has a count of 1, today it is empty because 2 < 4. With a fraction of 0.1 it is filled because 1 >= 0.4. With a fraction of 1 it is filled only when the count reaches 4.

Validation matters at the edges. A fraction of 0 or less would fill every coarse voxel, including ones over empty space, which is never a meaningful result. A fraction above 1 could never be met and would silently give an empty model. NaN would make every comparison false. I reject all of these with an `ArgumentOutOfRangeException` naming the parameter, and I write the check as `!(fillFraction > 0 && fillFraction <= 1)` so that NaN fails it too. The check runs after `TypesCLI.ValidateLOD`, so a bad LOD still produces the same error as before. It also runs when `d <= 0`. There the fraction has no effect, but a bad argument should not pass just because the LOD happens not to coarsen.

The doc comments must stay true. The old summary says "at least half"; that is still right for the two-argument form, so I keep it there. The new overload describes the fraction, its allowed range, and the two extremes. Nothing else in the class uses the threshold, so `Crop`, `Resize` and `Resample` stay as they are, and the `VoxelModel` wrapper keeps calling the two-argument form.

A test should pin down several things. The two-argument call and an explicit 0.5 should give the same voxels on a model whose coarse cells hold counts on both sides of the half boundary, including exactly half. Fractions just above zero and exactly 1 should give the "any" and "all" results. Zero, negative values, values above 1 and NaN should throw. A refine to a finer LOD with a valid fraction should match the plain copy.

@@ -4,6 +4,9 @@
 {
     public static class BasicOperationsCLI
     {
+        /// <summary>The share of finer voxels that must be filled for Refine to fill the coarser voxel holding them.</summary>
+        public const double DefaultFillFraction = 0.5;
+
         public static bool IsEmpty(VoxelModelCLI voxelModel) { return Array.IndexOf(voxelModel.voxels_, true) < 0; }
 
         public static bool IsFull(VoxelModelCLI voxelModel) { return Array.IndexOf(voxelModel.voxels_, false) < 0; }
@@ -109,13 +112,34 @@
         /// </summary>
         public static VoxelModelCLI Refine(VoxelModelCLI voxelModel, int newFinestLOD)
         {
+            return Refine(voxelModel, newFinestLOD, DefaultFillFraction);
+        }
+
+        /// <summary>
+        /// The same region at a new finest LOD: finer voxels copy their parent, a coarser voxel is
+        /// filled when at least the given fraction of the finer voxels inside it are. The fraction
+        /// must be greater than 0 and at most 1; a tiny fraction fills a coarser voxel when any
+        /// finer voxel inside it is filled, 1 only when all of them are.
+        /// </summary>
+        public static VoxelModelCLI Refine(VoxelModelCLI voxelModel, int newFinestLOD, double fillFraction)
+        {
             int d = voxelModel.FinestLOD() - TypesCLI.ValidateLOD(newFinestLOD);
+            ValidateFillFraction(fillFraction);
             ExtentsCLI extents = voxelModel.Extents(newFinestLOD);
             if (d <= 0)
             {
                 return voxelModel.ReadAt(extents);
             }
-            return VoxelModelCLI.Build(extents, (i, j, k) => 2 * voxelModel.CountAt(i, j, k, newFinestLOD) >= 1 << (2 * d));
+            double required = fillFraction * (1 << (2 * d));
+            return VoxelModelCLI.Build(extents, (i, j, k) => voxelModel.CountAt(i, j, k, newFinestLOD) >= required);
+        }
+
+        private static void ValidateFillFraction(double fillFraction)
+        {
+            if (!(fillFraction > 0 && fillFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fillFraction), fillFraction, "The fill fraction must be greater than 0 and at most 1.");
+            }
         }
     }
 }
